The outbound handover marks pick-task out and pick detail rows with OutStatus '1' at the start and '2' at the end. Each of those steps, for one source bill and for a whole wave, spells out its own pair of UPDATE statements and its own row filter. Nothing but careful copying keeps the finishing step on the rows the starting step marked. We want the statements and each variant's filter stated once, so the two steps cannot drift apart. Rows, statuses and results must stay as they are; only spacing in the status '2' SQL may change.

The handover writes OutStatus twice. A first batch sets Wms_PickTaskOutDetail and Wms_PickTaskPickDetail to '1', and a later batch sets the same two tables to '2'. There is one pair of batches for a single source bill and another for a whole wave, so the two UPDATE statements exist in four copies. Inside each copy the Where clause is itself written twice, once per table, which makes eight hand-written filters for what are really two conditions.

The weakness is that the finishing batch has to hit exactly the rows the starting batch marked, and the code only says so in comments. One comment says the status '2' update uses the same filter as the status '1' update, and the wave variant has one saying it matches the status '1' batch exactly. If someone adds a condition to one filter and misses another, rows are left at '1', or rows that never started are moved to '2'. Neither batch would complain, since the check that follows only asks whether the count is zero or less.

I fix this by building the filter once per method, as a local string called filter, and using that same string for both batches. The pair of UPDATE statements moves into a small private helper, GetOutStatusSql, which takes the status and the filter and returns the batch text. What the comments promise then holds by construction: within one method the only difference between the start and end SQL is the status value.

One alternative is a single builder that takes the source bill values and leaves out that part of the filter when they are null. I don't want that. Today a null source bill number in the per-bill variant ends up as a comparison with '', which matches only rows holding an empty value. Treating null as "no condition" would quietly widen the update to the whole wave. Letting each method state its own filter keeps the two scopes explicit.

Another option is a helper that also runs the batch and returns the count. The wave variant appends the SQL text to its error log entry when the count is not positive, so the text has to stay available to the method. A helper that only returns the string leaves ExecuteNonQuery, the count check and that log entry where they are. It also means sqlStart and sqlEnd become plain strings, so the ToString calls go away.

Take company C1, wave W1, source bill S1 and type T1. The starting batch today filters with CompanyID = 'C1' and BillNo = 'W1' and SourceBillNo = 'S1' and SourceBillTypeID = 'T1' for both tables, and the new text is the same character for character. The finishing batch today has two extra spaces after 'W1', so three spaces stand before the next "and"; under the new code there is one. For the wave variant with C1 and W1, the starting text is again identical, and the finishing text loses the two extra spaces after 'W1' in each statement.

Those spaces sit between tokens or at the end of the batch, so SQL Server or any similar database reads the same statements, and the affected row count doesn't change. The one place the difference can surface is the logged SQL when the status '2' update reports no rows. I accept that rather than carry a spacing quirk through the helper. The callers pass header[0] and header[4] as company and wave, plus header[5] and header[6] for the single-bill case, and the public signatures they rely on stay as they are.

A test should pin the scope of each variant. With two source bills in one wave, the per-bill handover should leave the other bill's rows untouched in both tables, and the wave handover should bring both bills to '2'. It is also worth checking that a null source bill number still matches only empty values. Comparing the start and end SQL of one method, with the status value masked, should give equal strings, which isn't true of the present text.

@@ -39,17 +39,13 @@
             // false before returning early.
             BaseModel result = new BaseModel();
 
-            StringBuilder sqlStart = new StringBuilder();
             // Both UPDATE statements go in one batch, filtered by company, wave bill number,
             // source bill number and source bill type, so only that source bill's lines within the
             // wave are touched.
-            sqlStart.Append(" Update Wms_PickTaskOutDetail Set OutStatus  = '1' ");
-            sqlStart.Append(" Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'");
-            sqlStart.Append(" and SourceBillNo = '" + SqlQuote(SourceBillNo) + "' and SourceBillTypeID = '" + SqlQuote(SourceBillTypeID) + "' ");
-            sqlStart.Append(" Update Wms_PickTaskPickDetail Set OutStatus  = '1' ");
-            sqlStart.Append(" Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'");
-            sqlStart.Append(" and SourceBillNo = '" + SqlQuote(SourceBillNo) + "' and SourceBillTypeID = '" + SqlQuote(SourceBillTypeID) + "' ");
-            int startCount = DataAccess.ExecuteNonQuery(LgcBase.ConnString, sqlStart.ToString());
+            string filter = " Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'"
+                + " and SourceBillNo = '" + SqlQuote(SourceBillNo) + "' and SourceBillTypeID = '" + SqlQuote(SourceBillTypeID) + "' ";
+            string sqlStart = GetOutStatusSql("1", filter);
+            int startCount = DataAccess.ExecuteNonQuery(LgcBase.ConnString, sqlStart);
             // A batch result of zero or less counts as no matching rows, and the method stops
             // before the outbound operation runs.
             if (startCount <= 0)
@@ -119,16 +115,10 @@
                 }
             }
 
-            StringBuilder sqlEnd = new StringBuilder();
             // Status '2' is written only after the outbound operation reported no error, and it
             // uses the same filter as the status '1' update.
-            sqlEnd.Append(" Update Wms_PickTaskOutDetail Set OutStatus  = '2' ");
-            sqlEnd.Append(" Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'  ");
-            sqlEnd.Append(" and SourceBillNo = '" + SqlQuote(SourceBillNo) + "' and SourceBillTypeID = '" + SqlQuote(SourceBillTypeID) + "' ");
-            sqlEnd.Append(" Update Wms_PickTaskPickDetail Set OutStatus  = '2' ");
-            sqlEnd.Append(" Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'  ");
-            sqlEnd.Append(" and SourceBillNo = '" + SqlQuote(SourceBillNo) + "' and SourceBillTypeID = '" + SqlQuote(SourceBillTypeID) + "' ");
-            int endCount = DataAccess.ExecuteNonQuery(LgcBase.ConnString, sqlEnd.ToString());
+            string sqlEnd = GetOutStatusSql("2", filter);
+            int endCount = DataAccess.ExecuteNonQuery(LgcBase.ConnString, sqlEnd);
             // A non-positive count here returns its own key, WMS_MaterialOutConfirm10, even though
             // the outbound operation has already run.
             if (endCount <= 0)
@@ -151,12 +141,9 @@
             // '1' and '2' together.
             BaseModel result = new BaseModel();
 
-            StringBuilder sqlStart = new StringBuilder();
-            sqlStart.Append(" Update Wms_PickTaskOutDetail Set OutStatus  = '1' ");
-            sqlStart.Append(" Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'");
-            sqlStart.Append(" Update Wms_PickTaskPickDetail Set OutStatus  = '1' ");
-            sqlStart.Append(" Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'");
-            int startCount = DataAccess.ExecuteNonQuery(LgcBase.ConnString, sqlStart.ToString());
+            string filter = " Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'";
+            string sqlStart = GetOutStatusSql("1", filter);
+            int startCount = DataAccess.ExecuteNonQuery(LgcBase.ConnString, sqlStart);
             if (startCount <= 0)
             {
                 NLog.LogManager.GetLogger("error").Info(" 出库交接2---更新本地出货状态1---失败了!!!---执行更新失败: " + sqlStart);
@@ -216,12 +203,8 @@
 
             // This finishing update matches the status '1' batch exactly, so the same rows reach
             // '2'.
-            StringBuilder sqlEnd = new StringBuilder();
-            sqlEnd.Append(" Update Wms_PickTaskOutDetail Set OutStatus  = '2' ");
-            sqlEnd.Append(" Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'  ");
-            sqlEnd.Append(" Update Wms_PickTaskPickDetail Set OutStatus  = '2' ");
-            sqlEnd.Append(" Where CompanyID = '" + SqlQuote(_Company) + "' and BillNo = '" + SqlQuote(WaveBillNo) + "'  ");
-            int endCount = DataAccess.ExecuteNonQuery(LgcBase.ConnString, sqlEnd.ToString());
+            string sqlEnd = GetOutStatusSql("2", filter);
+            int endCount = DataAccess.ExecuteNonQuery(LgcBase.ConnString, sqlEnd);
             if (endCount <= 0)
             {
                 NLog.LogManager.GetLogger("error").Info(" 出库交接2---更新本地出货状态2---失败了!!!---执行更新失败: " + sqlEnd);
@@ -354,5 +337,15 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the batch that sets OutStatus on the pick-task out and pick detail rows; filter
+        /// is a complete Where clause with a leading space and applies to both tables.
+        /// </summary>
+        private static string GetOutStatusSql(string outStatus, string filter)
+        {
+            return " Update Wms_PickTaskOutDetail Set OutStatus  = '" + outStatus + "' " + filter
+                + " Update Wms_PickTaskPickDetail Set OutStatus  = '" + outStatus + "' " + filter;
+        }
     }
 }
